The restore flow's Next and Back handling mixes three concerns: moving between pages, working out whether the save disk is removable, and assembling the data the file dialog receives. The dialog is opened by two nearly identical calls, and the step that leaves for the next mode is written out three times. Back also carries a branch for the restore page that does nothing. This makes a small wizard hard to read and easy to change in only one spot. Rework it so each decision lives in one place, with navigation, dialog data and mode changes exactly as today.

The class drives a two-page flow: the restore page, then a file dialog. DoNext first asks isLastPage() and, if that holds, fires a mode change to m_NextOperation. Otherwise it switches on m_ActivePageId. DoBack has the same shape with isFirstPage(). The structure is sound, but the bodies hold more than navigation, and that is what I want to untangle.

The SYSTEM_RESTORE case of DoNext is the heavy one. It fetches the info object through SA.GetInfoPage(), checks it and its SaveDisk for null, compares the DriveType with DriveType.Removable, and then picks between two fireNextPage calls. Both calls open EPageId.FILE_DIALOG, and the only difference is whether the array carries a third element, true. To see that the destination never varies, I have to read both branches and compare them. A later change to the target page or to the shared elements has to be made twice.

Leaving the operation is scattered in a similar way. The call fireModeChange(m_NextOperation) appears in the last-page check, in the FILE_DIALOG case of DoNext, and in the first-page check of DoBack. The DoBack one reads oddly at first, since going back ends up at something called the next operation. That is intended, because both ends of the flow return to the same mode, but nothing beside the calls says so.

I therefore split the work along the questions the code answers. One private method leaves the operation, and its comment states that both directions share a destination. One builds the array for the dialog. One answers whether the save disk is removable. DoNext is then left with a single fireNextPage call for the restore page, and the region for non-virtual internals, empty until now, is the natural home for all three.

A table of page transitions would be another way to do this, and I decided against it. There are two pages and one set of data that depends on state, so a table would need delegates for that one entry and would be longer than the switch it replaces. Moving the helpers into OperationBase is also tempting, but the dialog data belongs to this flow alone, and whether the sibling operations leave in the same way would still have to be checked.

The array shape is the part I must not disturb. A tidy-looking shortcut would be to always send three elements with the boolean filled in. That would hand the dialog a false where it receives a two-element array today, and the receiver may well look at the length. I keep both shapes and record in a comment that false is never sent, so the next reader does not make that simplification by accident.

Take a save disk whose DriveType is Removable, with Next pressed on the restore page. Today the condition is true and the dialog opens with null, an empty string and true. In the new form isSaveDiskRemovable() returns true, getFileDialogData() returns the same three elements, and the one remaining call passes them to FILE_DIALOG. With a DriveType of Fixed, the present condition fails and the else branch sends null and an empty string; the new query returns false and the same two elements go out.

The null cases need care because the present condition relies on short-circuit order. With no info object, or an info object whose SaveDisk is null, the comparison is never reached and the two-element array is sent. I turn that into an early return of false ahead of the comparison, which protects the dereference in the same way. The cast to SAInfo stays where the object is fetched, so an unexpected type still fails at the same moment, on pressing Next. The info object is also still read on every press and not kept in a field, so a save disk chosen differently between two visits is honoured.

Two branches in the switches look redundant next to the checks above them, and I treat them differently. The FILE_DIALOG case in DoNext has an effect: if isLastPage() did not hold for that page, it would still leave the operation. The check is inherited and probably just compares page ids, but I have no need to lean on that, so the case stays and simply uses the shared exit. The SYSTEM_RESTORE case in DoBack contains only a comment and a break. Without it, that page reaches the default branch, which also only breaks, so the outcome is identical. I leave a short comment there saying why the page has no case.

Nothing changes for code outside the class. The program creates this operation with its parameterless constructor and adds it to an operation list, and neither the constructor nor the signatures of DoNext and DoBack are touched. The three new methods are private. The comment at the top still describes the flow correctly, so I only add where the dialog data and the exit now live.

A test should record what the flow fires and not look at the helpers. On the restore page, Next with a removable save disk must request FILE_DIALOG with an array of length three ending in true. A fixed disk, a null SaveDisk and a null info object must each give length two. It is the length that needs asserting, since a trailing false would otherwise slip past.

The same test should cover the edges of the flow: Next on the dialog fires one mode change to m_NextOperation, Back on the dialog requests m_FirstPageId with null data, and Back on the restore page fires one mode change and no page request. How easily the info object can be substituted depends on SA, which still has to be checked; if it is awkward, walking the flow by hand with a removable and a fixed save disk covers the two array shapes.

@@ -4,6 +4,8 @@
  * element set to true when the info page's save disk is a removable drive. Further Next returns to
  * SYSTEM_FUNC mode. Back from the dialog returns to the restore page, and from the first page it
  * returns to SYSTEM_FUNC.
+ * The data for the dialog is built in getFileDialogData(), and every exit from the flow goes
+ * through leaveOperation().
  */
 using System;
 using System.IO;
@@ -44,29 +46,19 @@
         {
             if (this.isLastPage())
             {
-                this.fireModeChange(m_NextOperation);
+                this.leaveOperation();
                 return;
             }
 
             switch (m_ActivePageId)
             {
                 case EPageId.SYSTEM_RESTORE:
-                    SAInfo restoreInfo = (SAInfo)SA.GetInfoPage();
-                    // Short-circuit order lets a null info object or save disk fall through to the
-                    // two-element data array without throwing.
-                    if ((restoreInfo != null) && (restoreInfo.SaveDisk != null) && (restoreInfo.SaveDisk.DriveType == DriveType.Removable))
-                    {
-                        this.fireNextPage(EPageId.FILE_DIALOG, new Object[] { null, "", true });
-                    }
-                    else
-                    {
-                        this.fireNextPage(EPageId.FILE_DIALOG, new Object[] { null, "" });
-                    }
+                    this.fireNextPage(EPageId.FILE_DIALOG, this.getFileDialogData());
                     break;
                 case EPageId.FILE_DIALOG:
                     // Reached only when the last-page check above did not already leave the
                     // operation.
-                    this.fireModeChange(m_NextOperation);
+                    this.leaveOperation();
                     break;
                 default:
                     break;
@@ -80,15 +72,13 @@
         {
             if (this.isFirstPage())
             {
-                this.fireModeChange(m_NextOperation);
+                this.leaveOperation();
                 return;
             }
 
             switch (m_ActivePageId)
             {
-                case EPageId.SYSTEM_RESTORE :
-                    // No action here; the first-page check above handles leaving from this page.
-                    break;
+                // SYSTEM_RESTORE has no case; the first-page check above handles leaving from it.
                 case EPageId.FILE_DIALOG:
                     // Uses m_FirstPageId rather than a literal id, so it follows whatever first
                     // page the constructor sets.
@@ -101,6 +91,47 @@
         #endregion
 
         #region non virtual 內部
+
+        /// <summary>
+        /// 離開系統還原操作
+        /// </summary>
+        private void leaveOperation()
+        {
+            // Next from the last page and Back from the first page share one destination.
+            this.fireModeChange(m_NextOperation);
+        }
+
+        /// <summary>
+        /// 組成傳給檔案對話頁面的資料
+        /// </summary>
+        /// <returns>儲存磁碟為卸除式時有三個元素，否則為兩個元素</returns>
+        private Object[] getFileDialogData()
+        {
+            // The first element is the preset path, which this flow never supplies. The third
+            // element is either true or absent; false is never sent.
+            if (this.isSaveDiskRemovable())
+            {
+                return new Object[] { null, "", true };
+            }
+
+            return new Object[] { null, "" };
+        }
+
+        /// <summary>
+        /// 判斷資訊頁面的儲存磁碟是否為卸除式
+        /// </summary>
+        /// <returns>沒有資訊或沒有儲存磁碟時為false</returns>
+        private bool isSaveDiskRemovable()
+        {
+            // Read on every call, so a save disk changed between two visits is honoured.
+            SAInfo restoreInfo = (SAInfo)SA.GetInfoPage();
+            if ((restoreInfo == null) || (restoreInfo.SaveDisk == null))
+            {
+                return false;
+            }
+
+            return restoreInfo.SaveDisk.DriveType == DriveType.Removable;
+        }
         #endregion
     }
 }
